A diagram text body lets callers read its body properties but not replace them, so a prepared set must be copied over member by member. Let callers assign TextBodyProperties directly. Assigning null should reset it to empty properties, because every written body needs a bodyPr element.

TextBodyProperties on the diagram text body has only a get accessor. The field behind it starts as an empty Drawing.TextBodyProperties, and outside code can reach that instance but never swap it. Someone who already holds a configured properties object, perhaps taken from another body, has to transfer each setting by hand, and a forgotten member is lost silently. The fix belongs on the property itself, since the field is private and not readonly.

The delicate part is null. The field's comment records that Clone and ToString never check it and that every output contains a bodyPr element, so a setter that simply stored its argument would let a null through and make both methods fail later, far from the assignment. I could add checks in those two methods, but then a body could be written without its bodyPr. Throwing on null is the other choice, yet a caller assigning null most likely wants to clear the settings, and a new empty object is exactly what a fresh body starts with. So null becomes a new Drawing.TextBodyProperties, and any other value is kept as given.

Today body.TextBodyProperties = prepared does not compile. With the setter, the getter afterwards returns that same prepared object. With body.TextBodyProperties = null, the getter returns a new empty instance rather than null, and whatever was set before is gone. The assigned object is held by reference, so two bodies given the same one share later changes to it. That is the usual behaviour of a plain property, and a caller who wants separation can clone first.

Existing readers of the property get what they get now. Point clones its text body and writes it through ToString, and both stay safe because the field still cannot become null. The field comment should say that the setter upholds this too. A test should pin down that an assigned instance comes back from the getter, and that after assigning null both Clone and ToString succeed and the output still has a bodyPr element.

@@ -14,8 +14,8 @@
 	{
         private Drawing.TextListStyle textListStyle;
         /// <summary>
-        /// Non-null from the start, so Clone and ToString never check it and every output contains
-        /// a bodyPr element.
+        /// Non-null from the start and kept so by the TextBodyProperties setter, so Clone and
+        /// ToString never check it and every output contains a bodyPr element.
         /// </summary>
         private Drawing.TextBodyProperties textBodyProperties = new Drawing.TextBodyProperties();
         /// <summary>
@@ -122,11 +122,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Never returns null: assigning null replaces the current properties with empty ones. Any
+        /// other value is kept by reference, not copied.
+        /// </summary>
         public Drawing.TextBodyProperties TextBodyProperties
         {
             get
             {
                 return textBodyProperties;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    textBodyProperties = new Drawing.TextBodyProperties();
+                }
+                else
+                {
+                    textBodyProperties = value;
+                }
             }
         }
 
